In the second step of the recommender popup, the nickname and account number choices share one input field, and switching between them leaves the typed text in place. A nickname then sits there as if it were an account number, and trying the other choice means deleting what was typed and later typing it again. Each choice should keep its own text while the step is open: switching shows what was last typed for that choice, or an empty field if nothing was. Tapping the current choice should leave the text alone, and entering the step should still start on nickname with everything empty.

The two toggle handlers each do the same three things: they set _recommender_type and switch the two check marks. Neither touches the input. There is one UIInput for both kinds of text, so whatever is in it when the player changes the choice is silently reinterpreted. The comment on _recommender_type says it selects which lookup OnButton_btn_register sends, so a leftover nickname is in line to be used for the account number lookup.

A concrete case: the player enters step 2, where the type is NICK_NAME and the input is empty, types "Mina" and taps the account number toggle. Under the present lines the type becomes ACCOUNT_NUMBER, the marks swap, and the field still reads "Mina". The player deletes it, types "20417", then goes back to nickname, and the field reads "20417". With separate texts, the first switch stores "Mina" and shows an empty field, and the switch back stores "20417" and shows "Mina" again. One more tap on account number brings back "20417".

The simplest alternative is to clear the field on every switch. That stops the mix-up, but it throws away text the player may want again, which is unkind on a touch keyboard. A second input object would also separate the texts, but it needs a change to the popup's layout, and the sticker coroutine watches only the one field. Two strings beside the existing input state give the same result with the layout untouched.

The swap has to read the old type before overwriting it, because the old type says which string receives the current text. So the order matters: store the text being left, load the other one, and only then set the type and marks. I put the swap in one method that both handlers call, and the type-and-marks assignment in a smaller one that OnButton_btn_ok can use as well. That last handler repeats the same three assignments today, and it should not go through the swap, since on entry there is nothing worth keeping.

Tapping the toggle that is already selected needs care. Without a check, the swap would store the nickname and then load the account number text while the type stays at NICK_NAME. So the swap runs only when the type really changes. I still apply the type and marks in every case, as the handlers do today, in case something on the toggle objects changes a check mark by itself.

Entering step 2 already resets the type to nickname and clears the input. The two kept strings have to be emptied at the same point, otherwise a popup instance that is initialised again could offer text from an earlier visit. Doing it there also means neither string is null when a toggle is tapped, because the toggles live under the step 2 object and OnButton_btn_ok is what activates it for the player. The comment above that handler should mention the reset, and so should the descriptions of the popup and of the type field.

There is one cost I accept. A player who types first and only then notices the wrong toggle is selected will see the field go empty, where today the text carries over. It is not lost, since going back shows it, but it has to be typed again under the right choice. Carrying text across only when the other side is empty would bring back the very confusion this removes on the first switch. Registering with the empty field is probably met by the existing empty-input message, which is worth confirming by hand.

A check should pin down the full round trip above, a repeated tap on the selected toggle leaving "Mina" in place, and a fresh entry into step 2 giving an empty field under both choices. It should also confirm that the marks always match the selected type. Nothing changes for the reward popup, which closes this one through OnButton_btn_close; that method keeps its name and signature. The toggle handlers keep theirs too, so their click wiring needs no attention.

@@ -1,7 +1,8 @@
 /*
  * Two-step popup for naming the user who recommended this account. Step 1 shows a guide with the
  * limit level, and its OK button switches to step 2. In step 2 the user types a nickname or
- * account number, picks which one with two toggles, and registers. Registering looks the user up
+ * account number, picks which one with two toggles, and registers. Each toggle keeps its own typed
+ * text while step 2 is open. Registering looks the user up
  * through WebNetworkMgr. The reply callbacks either show an error popup or pass the found user to
  * ShowRewardConfirmPopup, which checks that user's level. CoSticker runs for the popup's life and
  * moves the panel while the input field has focus.
@@ -16,8 +17,8 @@
 	}
 
 	/// <summary>
-	/// Selects which lookup OnButton_btn_register sends; each toggle handler keeps it in step with
-	/// the two check marks.
+	/// Selects which lookup OnButton_btn_register sends and which type the text in the input belongs
+	/// to; in step 2 it is set through SetRecommenderType, together with the two check marks.
 	/// </summary>
 	RecommenderType _recommender_type;
 
@@ -31,6 +32,10 @@
 
 	UIInput _ui_input_recommender;
 	bool _isInputSelected;
+
+	// Text typed for each type, kept here while the other type is selected.
+	string _typed_nick_name;
+	string _typed_account_number;
 
 	Transform _pivotTop;
 	Transform _pivotCenter;
@@ -124,26 +129,48 @@
 	}
 
 	void OnButton_select_recommender_nickname_type(GameObject btn_obj) {
-		_recommender_type = RecommenderType.NICK_NAME;
-		_go_nick_name_mark.SetActive(true);
-		_go_account_number_mark.SetActive(false);
+		SwitchRecommenderType(RecommenderType.NICK_NAME);
 	}
 	void OnButton_select_recommender_account_number_type(GameObject btn_obj) {
-		_recommender_type = RecommenderType.ACCOUNT_NUMBER;
-		_go_nick_name_mark.SetActive(false);
-		_go_account_number_mark.SetActive(true);
-	}
-
-	/// <summary>
-	/// Entering step 2 always resets the type to nickname and clears the input.
+		SwitchRecommenderType(RecommenderType.ACCOUNT_NUMBER);
+	}
+
+	/// <summary>
+	/// Stores the text of the type being left and shows the text last typed for the new one.
+	/// Selecting the current type again leaves the input as it is.
+	/// </summary>
+	void SwitchRecommenderType(RecommenderType type) {
+		if(_recommender_type != type) {
+			if(_recommender_type == RecommenderType.NICK_NAME) {
+				_typed_nick_name = _ui_input_recommender.value;
+				_ui_input_recommender.value = _typed_account_number;
+			} else {
+				_typed_account_number = _ui_input_recommender.value;
+				_ui_input_recommender.value = _typed_nick_name;
+			}
+		}
+
+		SetRecommenderType(type);
+	}
+
+	void SetRecommenderType(RecommenderType type) {
+		_recommender_type = type;
+		_go_nick_name_mark.SetActive(type == RecommenderType.NICK_NAME);
+		_go_account_number_mark.SetActive(type == RecommenderType.ACCOUNT_NUMBER);
+	}
+
+	/// <summary>
+	/// Entering step 2 always resets the type to nickname and clears the input, along with the
+	/// text kept for both types.
 	/// </summary>
 	void OnButton_btn_ok(GameObject btn_obj) {
 		_go_step_1.SetActive(false);
 		_go_step_2.SetActive(true);
 
-		_recommender_type = RecommenderType.NICK_NAME;
-		_go_nick_name_mark.SetActive(true);
-		_go_account_number_mark.SetActive(false);
+		SetRecommenderType(RecommenderType.NICK_NAME);
+
+		_typed_nick_name = string.Empty;
+		_typed_account_number = string.Empty;
 
 		_ui_input_recommender.value = string.Empty;
 	}
